The octet range rules and the caret movement between the four boxes of the IP address control are hard to follow and easy to break. One clamping decision is spread over nested branches that repeat the same checks and assignments. The steps for moving to a neighbouring box are written out three times, with differing bounds checks. Smaller per-box steps are spelled out by index. Please simplify this so each rule is stated once. What users and bound code see must stay exactly the same: corrected values, text selection, key handling and the resulting address.

The trouble is most visible in the clamping part of the text-changed handler. It parses the text into num, then enters a tree whose outer test is whether num is above 255 or not positive. Inside, it splits on whether the box is PART_TextBox1, then on the sign and size of num, and a final branch outside the tree handles PART_TextBox1 once more for values above 223. The limit 223 is written in two branches, 255 in two more, and the pair of statements that assigns Text and calls SelectAll appears seven times.

Before touching it I need to know what that tree decides. For PART_TextBox1 without IsSubnetMask, anything above 223 becomes 223, a zero with non-empty text becomes 1, and a negative number becomes 1. With IsSubnetMask, the same box caps at 255, keeps 0 and still turns a negative into 1. Every other box caps at 255, keeps 0 and turns a negative into 1. So there are only two sets of rules, and the first applies to exactly one combination of box name and flag.

That suggests the shape of the replacement. One boolean, isLimitedOctet, says whether the stricter rules apply, and it picks the upper limit, 223 or 255. A value above the limit becomes the limit. A negative value becomes 1, and so does a zero in the limited octet when its text is not empty. Everything else stays as typed. The text is then written and selected in a single place, only when the clamped value differs from the parsed one.

Taking 230 in PART_TextBox1 without the mask flag: today the outer test fails, because 230 is neither above 255 nor non-positive, and the trailing branch writes 223. In the new form the limit is 223, 230 exceeds it, and 223 is written and selected. With 300 in the same box, today the outer test passes and the branch for values above 223 writes 223; the new form also gives 223. With the mask flag set, 300 gives 255 both ways and 230 is left alone both ways.

Zero needs the most care. The text 0 in PART_TextBox1 without the flag becomes 1 under both forms. An empty box also parses to 0, because num starts at 0 and a failed TryParse leaves it at 0, yet it must not be filled in while the user is clearing it. The present code guards that with a comparison against string.Empty, and I keep that guard in the zero condition. A 0 in any other box does not match, since isLimitedOctet is false there.

Text that does not parse at all, such as letters that might arrive by pasting, also yields 0. In the limited octet it is non-empty and so turns into 1 today; in the other boxes it stays. The new condition looks only at num, the flag and whether the text is empty, so those outcomes hold. A number too large for an int fails to parse and follows the same path, and I leave that as it is, because changing it would be a different piece of work from simplifying the rule.

Writing Text inside the handler raises the same event again. That nested pass already happens today, and it ends because the written value is in range. The new form writes only the limit or 1, both of which the second pass leaves alone, so there is no extra round. SelectAll still follows the assignment, and the address refresh after the block still runs whether or not anything was corrected.

The second cluster is the key handling. Three branches each find the current box with Array.IndexOf, add or subtract one, check bounds, focus the box found, put its caret at the end of its text and mark the event handled. The bounds checks differ in form: the backward branch tests only for zero or more, while the forward ones test for greater than zero and less than the length. Each is correct, but only because of how a not-found result of -1 combines with its particular offset, and two of them need a comment to explain it.

I want one private helper, FocusNeighbour, that takes the box and an offset and reports whether focus moved. It checks the found index itself for being negative, then checks the target position against both ends of the array. From the first box with offset -1 the target is -1 and it returns false. From the fourth with offset 1 the target is 4, outside a four-element array, and it returns false. A box not in the array is refused outright, so the arithmetic on -1 no longer needs explaining, and those two comments can go.

An alternative would be WPF's own MoveFocus with a traversal request. I decide against it: it follows tab order and other focusable elements instead of this array, it could carry focus out of the control from the last box, and it does not place the caret. Keeping the array as the source of order preserves the present movement. I also pick a name that does not overload the framework's MoveFocus, so the two are not confused.

The caret conditions stay with the callers, because they differ. The backward branch needs the caret at 0, the forward arrow branch needs it at the end of non-null text, and the period branch has no caret condition. The helper's result goes straight into e.Handled. When it is false, that writes false where the present code leaves the property alone. These handlers are attached in the ordinary way, so WPF does not call them for an event already marked handled, and the value is false beforehand anyway. On the fourth box the period key therefore still goes unhandled, as the existing comment there says.

The remaining places are the per-index repetitions. Setting up the boxes becomes a loop over the array just created with four elements, in the same order. Showing an address becomes an ascending loop over its bytes. Ascending order matters there, since each assignment raises TextChanged and the address is recomputed from whatever has been written so far; reversing it would change the intermediate addresses that bound code might observe. The loop sits inside the existing check for exactly four bytes.

Collecting the texts before joining them is a projection written as a backwards loop. Select and ToArray produce the same four strings in box order, so the text handed to TryParse is the same: boxes holding 10, 0, 0 and 1 still give 10.0.0.1. I keep the array rather than passing the sequence directly to Join, which leaves the Join call as it stands. A template part that is missing would still fail at the same step, because both forms read Text on every element.

Tests should pin the rules rather than the new structure. For the first box I would cover an empty text, 0, 1, 223, 224, 255, 256 and -5, each with the mask flag on and off, and for another box an empty text, 0, 255, 256 and -5, checking the resulting text and, after a correction, the selection. For the keys, moving from each end should leave the event unhandled and the focus in place, while a move from a middle box should land with the caret at the end of its neighbour's text. Such tests probably need an STA thread and an applied template.

@@ -50,10 +50,10 @@
 
             _textBoxs = new TextBox[4];
 
-            ResetTextBox(0);
-            ResetTextBox(1);
-            ResetTextBox(2);
-            ResetTextBox(3);
+            for (int i = 0; i < _textBoxs.Length; i++)
+            {
+                ResetTextBox(i);
+            }
 
             // Pushes the current Address into the freshly found boxes, since a value set before
             // the template existed could not be shown yet.
@@ -117,51 +117,22 @@
             int num = 0;
             int.TryParse(textBox.Text, out num);
 
-            if ((num > 255) || (num <= 0))
-            {
-                if (textBox.Name == "PART_TextBox1")
-                {
-                    if (num == 0)
-                    {
-                        if ((textBox.Text != string.Empty) && !IsSubnetMask)
-                        {
-                            textBox.Text = 1.ToString();
-                            textBox.SelectAll();
-                        }
-                    }
-                    else if (num > 223 && !IsSubnetMask)
-                    {
-                        textBox.Text = 223.ToString();
-                        textBox.SelectAll();
-                    }
-                    else if (num > 255)
-                    {
-                        textBox.Text = 255.ToString();
-                        textBox.SelectAll();
-                    }
-                    else if (num < 0)
-                    {
-                        textBox.Text = 1.ToString();
-                        textBox.SelectAll();
-                    }
-                }
-                else if ((num > 0) && (textBox.Text != string.Empty))
-                {
-                    textBox.Text = 255.ToString();
-                    textBox.SelectAll();
-                }
-                else if (num < 0)
-                {
-                    if (textBox.Text != string.Empty)
-                    {
-                        textBox.Text = 1.ToString();
-                        textBox.SelectAll();
-                    }
-                }
-            }
-            else if ((textBox.Name == "PART_TextBox1") && ((num > 223) && !IsSubnetMask))
-            {
-                textBox.Text = 223.ToString();
+            bool isLimitedOctet = (textBox.Name == "PART_TextBox1") && !IsSubnetMask;
+            int max = isLimitedOctet ? 223 : 255;
+            int clamped = num;
+
+            if (num > max)
+            {
+                clamped = max;
+            }
+            else if ((num < 0) || ((num == 0) && isLimitedOctet && (textBox.Text != string.Empty)))
+            {
+                clamped = 1;
+            }
+
+            if (clamped != num)
+            {
+                textBox.Text = clamped.ToString();
                 textBox.SelectAll();
             }
 
@@ -196,61 +167,47 @@
 
                 if (textBox.CaretIndex == 0)
                 {
-                    // IndexOf gives -1 for a box not in the array, which makes this -2, and the
-                    // check below stops the move. From the first box the result is -1.
-                    int iTextBox = Array.IndexOf(_textBoxs, textBox) - 1;
-
-                    if (iTextBox >= 0)
-                    {
-                        TextBox textBox2 = _textBoxs[iTextBox];
-
-                        textBox2.Focus();
-                        textBox2.CaretIndex = (textBox2.Text != null) ? textBox2.Text.Length : 0;
-
-                        e.Handled = true;
-                    }
+                    e.Handled = FocusNeighbour(textBox, -1);
                 }
             }
             else if ((e.Key == Key.Right) || (e.Key == Key.Down))
             {
                 TextBox textBox = (TextBox)sender;
 
-                if (textBox.Text != null)
+                if ((textBox.Text != null) && (textBox.CaretIndex == textBox.Text.Length))
                 {
-                    if (textBox.CaretIndex == textBox.Text.Length)
-                    {
-                        // For the fourth box the result is 4, and for a box not in the array it is
-                        // -1 + 1 = 0; the range check rejects both.
-                        int iTextBox = Array.IndexOf(_textBoxs, textBox) + 1;
-
-                        if ((iTextBox > 0) && (iTextBox < _textBoxs.Length))
-                        {
-                            TextBox textBox2 = _textBoxs[iTextBox];
-
-                            textBox2.Focus();
-                            textBox2.CaretIndex = (textBox2.Text != null) ? textBox2.Text.Length : 0;
-
-                            e.Handled = true;
-                        }
-                    }
+                    e.Handled = FocusNeighbour(textBox, 1);
                 }
             }
             else if ((e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
             {
                 // On the fourth box the key is left unhandled, and the '.' character is then
                 // dropped by TextBox_PreviewTextInput.
-                int iTextBox = Array.IndexOf(_textBoxs, sender) + 1;
-
-                if ((iTextBox > 0) && (iTextBox < _textBoxs.Length))
-                {
-                    TextBox textBox2 = _textBoxs[iTextBox];
-
-                    textBox2.Focus();
-                    textBox2.CaretIndex = (textBox2.Text != null) ? textBox2.Text.Length : 0;
-
-                    e.Handled = true;
-                }
-            }
+                e.Handled = FocusNeighbour((TextBox)sender, 1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box that lies offset places from textBox and puts its caret at the end.
+        /// Returns false, and moves nothing, when textBox is not in the array or the target
+        /// position lies outside it.
+        /// </summary>
+        private bool FocusNeighbour(TextBox textBox, int offset)
+        {
+            int index = Array.IndexOf(_textBoxs, textBox);
+            int target = index + offset;
+
+            if ((index < 0) || (target < 0) || (target >= _textBoxs.Length))
+            {
+                return false;
+            }
+
+            TextBox neighbour = _textBoxs[target];
+
+            neighbour.Focus();
+            neighbour.CaretIndex = (neighbour.Text != null) ? neighbour.Text.Length : 0;
+
+            return true;
         }
 
         private static void OnAddressChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -275,10 +232,10 @@
 
             if ((addressBytes.Length == 4) && _textBoxs != null)
             {
-                _textBoxs[0].Text = addressBytes[0].ToString();
-                _textBoxs[1].Text = addressBytes[1].ToString();
-                _textBoxs[2].Text = addressBytes[2].ToString();
-                _textBoxs[3].Text = addressBytes[3].ToString();
+                for (int i = 0; i < addressBytes.Length; i++)
+                {
+                    _textBoxs[i].Text = addressBytes[i].ToString();
+                }
             }
         }
 
@@ -307,12 +264,7 @@
         {
             IPAddress address = null;
 
-            string[] strs = new string[_textBoxs.Length];
-
-            for (int i = strs.Length - 1; i >= 0; i--)
-            {
-                strs[i] = _textBoxs[i].Text;
-            }
+            string[] strs = _textBoxs.Select(textBox => textBox.Text).ToArray();
 
             if (IPAddress.TryParse(string.Join(".", strs), out address))
             {
